The entity copy kept as the pre-change snapshot does not stay independent for localized fields. Its fields are cloned, but a LocaleString value is probably still the same object in both the entity and the copy. When code writes a translation into a field on the live entity, the snapshot changes too, so a later comparison sees no change and the update can be lost. Taking a copy should give field values that later in-place edits to the entity cannot reach, including translations. Other properties and shared references should behave as they do today.

CloneEntity builds a new Entity and assigns each scalar property from the source. For the fields it projects `source.Fields` through `(Field)x.Clone()`. The header comment says the result is what BaseEntity keeps as its pre-change snapshot. The whole point of the copy, then, is that later changes to the live entity can be found by comparing its fields with the snapshot's fields.

The weak spot is what `Field.Clone` does with `Data`. It comes from the remoting library, and it probably copies the field object itself but leaves `Data` pointing at the same instance. That does no harm for strings, numbers, booleans and dates, which are immutable or value types. A LocaleString is different: it is a mutable map from culture to text, and the usual way to change a translation is to take the field's LocaleString and set one culture through its indexer. That changes the object in place. If the snapshot's field holds the same instance, the snapshot changes at the same moment, and any later comparison finds the two sides equal.

Here is a concrete case. An entity has a localized name field holding a LocaleString with "en" set to "Chair". CloneEntity produces the snapshot. Code then reads the name field of the live entity through GetField, casts `Data` to LocaleString and sets "en" to "Stool". Under the present lines, the snapshot's name field reads "Stool" as well, so the entity looks unchanged. Under the new lines, the snapshot still reads "Chair" and the live entity reads "Stool", so the change can be detected.

The fix belongs in the cloning of a field. I will add a private helper, `CloneField`. It calls `Clone` as today, then replaces the clone's `Data` with the result of a second helper, `CloneData`. `CloneData` returns the value unchanged unless it is a LocaleString. In that case it builds a new LocaleString from the source's `Languages` and copies each culture's text across with the indexer. Building from the language list and then setting every culture keeps the same set of cultures, including ones whose text is null, so an empty translation stays empty rather than disappearing. The projection in CloneEntity then becomes `Select(CloneField)`.

Other fixes suggest themselves, and I am not taking them. One is to make SetField the only supported way to change a value, since it replaces `Data` wholesale and so never touches the shared instance. But in-place edits of a LocaleString are the natural way to use that type, and nothing stops a caller from making them, so the snapshot has to be robust against them. Another is to copy the value in GetField whenever it is read. That would break the normal edit path: a caller would change a copy that the entity never sees. A third is a general deep copy through serialization. That is far more than the problem needs, and for ordinary values it would create new objects where sharing is harmless. LocaleString is the one mutable value type that field data commonly holds, so handling it explicitly is enough and keeps every other value exactly as today.

Edge cases: a null `Data` is not a LocaleString, so it is returned as null. A field whose data is already some other reference type keeps the shared reference, as before. A LocaleString with no cultures produces an empty LocaleString. The copy is a distinct object even when the source has no translations, so the snapshot and the entity never alias each other through a localized field. The scalar properties of the entity are untouched, and the doc comment still warns that reference-typed values among them are shared and that links are not copied. That remains true.

Comments have to change with the code. The header comment describes CloneEntity as making a copy with cloned fields. I will extend it to say that localized values are copied too, so the snapshot does not follow later edits. The summary on CloneEntity says that Fields are the only member copied through Clone. That is still true, but it should also say that a LocaleString in a field's data is copied, so translations edited on the source do not reach the copy. The new helper gets its own summary explaining why the LocaleString needs separate treatment, since that is not obvious from the call to `Clone`.

Nothing public changes. CloneEntity keeps its signature, its null check and its result shape. GetField and SetField are not touched, and neither are their exception types and messages. Callers that compare snapshot fields with live fields by value get the same answers wherever no in-place edit happened. They get the correct answer where one did.

A test should pin this down. It clones an entity with a LocaleString field, sets one culture on the original's LocaleString, and asserts that the clone's LocaleString still holds the old text and is not the same instance. A second check confirms that a plain string field and a null field come through with equal values. A third sets a culture whose text is null and checks that the clone still lists that culture.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on inRiver entities. CloneEntity makes a copy with cloned fields, which
- * BaseEntity keeps as its pre-change snapshot. GetField finds a field by field type id and throws
- * if it is absent; SetField uses GetField and then replaces the field's data.
+ * BaseEntity keeps as its pre-change snapshot; localized field values are copied as well, so the
+ * snapshot does not follow later in-place edits made to the entity. GetField finds a field by
+ * field type id and throws if it is absent; SetField uses GetField and then replaces the field's
+ * data.
  */
 using System;
 using System.Linq;
@@ -12,9 +14,10 @@
 	public static class EntityExtensions
 	{
 		/// <summary>
-		/// Fields are the only member copied through Clone. The other properties are assigned as
-		/// they stand, so reference-typed values are shared with the source, and outbound links are
-		/// not copied.
+		/// Fields are the only member copied through Clone, and a LocaleString held in a field's
+		/// data is copied as well, so translations edited on the source do not reach the copy. The
+		/// other properties are assigned as they stand, so reference-typed values are shared with
+		/// the source, and outbound links are not copied.
 		/// </summary>
 		public static Entity CloneEntity(this Entity source)
 		{
@@ -41,9 +44,37 @@
 				ModifiedBy = source.ModifiedBy,
 				Version = source.Version,
 				FieldSetId = source.FieldSetId,
-				Fields = source.Fields.Select(x => (Field)x.Clone()).ToList()
+				Fields = source.Fields.Select(CloneField).ToList()
 			};
 			return result;
+		}
+
+		/// <summary>
+		/// Field.Clone copies the field itself but leaves Data pointing at the same object. A
+		/// LocaleString is mutable, so it is copied here culture by culture; otherwise setting a
+		/// translation on the entity would also change the snapshot taken from it.
+		/// </summary>
+		private static Field CloneField(Field field)
+		{
+			var result = (Field)field.Clone();
+			result.Data = CloneData(field.Data);
+			return result;
+		}
+
+		private static object CloneData(object data)
+		{
+			var localeString = data as LocaleString;
+			if (localeString == null)
+			{
+				return data;
+			}
+
+			var copy = new LocaleString(localeString.Languages);
+			foreach (var language in localeString.Languages)
+			{
+				copy[language] = localeString[language];
+			}
+			return copy;
 		}
 
 		/// <summary>
